The password encryption helper does not clean up its CryptoAPI handles reliably. If freeing the hash handle fails, the key and the provider context are never freed. The release error also replaces whatever error was already on its way to the caller, and it discards a result that had been computed correctly.

Every handle that was obtained should be given up on every path. An error from the cryptographic work itself should reach the caller with its own Win32 code, and trouble during cleanup should not fail a finished call. Existing ciphertexts and the public methods must stay as they are.

EncDecData keeps three raw IntPtr locals, hProv, hHash and hKey, all starting at zero. The CryptoAPI calls fill them in one after another inside a try block. The finally block then frees them by hand in the order hash, key, provider. Each step there has the same shape: if the handle is not zero and the destroy call returns false, throw a CryptographicException with the last Win32 error.

The trouble is that throw inside the finally. A finally block that throws stops where it is, so the statements after it never run. If CryptDestroyHash returns false, neither CryptDestroyKey nor CryptReleaseContext is reached, and the key and the provider context stay allocated until the process ends. If CryptDestroyKey is the one that fails, only the context is left behind. The cleanup code leaks precisely when something has already gone wrong.

The second effect is on the error the caller sees. An exception raised in a finally block takes the place of one already in flight. Suppose CryptDeriveKey fails with some code X, and then CryptDestroyHash fails with 6, the invalid handle code. Under the present lines the caller receives 6, which says nothing about key derivation, and X is gone. With the new lines X is read into the exception right after CryptDeriveKey returns, and nothing during cleanup replaces it.

The third effect hits calls that worked. Take a three-byte ciphertext: CryptDecrypt succeeds and the array already holds the three plaintext bytes, then CryptDestroyHash returns false with code 6. Today EncDecData throws, although the answer is sitting in data. With the new lines it returns normally, and the key and the provider context are still released. I think that is the right outcome, because a failed release says nothing about whether the bytes are correct.

The smallest repair would be to keep the raw handles and wrap each release in its own nested try/finally, or to ignore the return values. Nested blocks would release everything, but a throw from any of them would still hide the original error. Ignoring the return values would work for today's body, yet the tie between a handle and its destroy function would remain a convention that each later change to the method has to respect. I prefer to give each handle an owner.

The platform already has a type for this, SafeHandle, in System.Runtime.InteropServices, the same namespace that supplies DllImport and Marshal here. I add a small abstract base, CapiHandle, and three sealed classes under it, ProviderHandle, HashHandle and KeyHandle, each of which knows only its own release function. They are private and nested, so they can call the private imports and nothing outside the class gains a new name to depend on.

The base treats only zero as invalid. The framework also offers a base class that rejects minus one as well, but the present finally block compares against IntPtr.Zero and nothing else, and I see no reason to alter that rule along the way. A handle that was never produced stays at zero, and SafeHandle does not call ReleaseHandle for an invalid handle. That covers the case where CryptAcquireContext itself fails: there is nothing to free, and the exception carries that call's own code.

The import signatures have to follow. CryptAcquireContext, CryptCreateHash and CryptDeriveKey currently return their handle through a ref IntPtr, and they become out parameters of the matching class. The marshaller then creates the object and stores the native value in it. The calls that consume a handle take the typed class, which also means that passing a hash where a key belongs no longer compiles. The optional handle arguments that always receive IntPtr.Zero, hKey in CryptCreateHash and hHash in CryptEncrypt and CryptDecrypt, stay IntPtr, since there is no object to pass there. The three release functions also keep IntPtr, because ReleaseHandle hands them the raw value.

A using statement cannot declare a variable and fill it through an out argument in one go. For that reason AcquireProvider, CreateHash and DeriveKey become short helpers that either return a handle or throw. Each makes a single native call that can fail, so no helper can obtain a handle and then lose it. The hashing stays in the body of EncDecData, after the hash already has an owner, so a failing CryptHashData still leads to the hash and the provider being released.

The order of release changes slightly. Today it is hash, key, provider; with nested using statements it becomes key, hash, provider. What matters is that the provider goes last, since the other two are created from it, and that still holds. By that point the key has been derived and used, so neither the hash nor the key needs the other in order to be destroyed.

The output must not move at all, because ciphertexts that already exist have to stay readable. The provider name, provider type, flags and algorithm identifiers are passed just as before, and the SID is still hashed ahead of mskey, whose bytes I leave alone. Encryption and decryption differ only in which function is called, so I fold the two branches into one length variable and one failure check. The arguments are the same, including the data length passed as the buffer size for CryptEncrypt, and the result still overwrites data in place.

There is a point to check about when the error code is read. Disposing a handle calls imports that also set the last error, so a late read could pick up the wrong value. In the new code each Marshal.GetLastWin32Error call is evaluated while the exception is being constructed, directly after the failing call and before any using block unwinds. The code in the exception is therefore the one from the operation that failed.

Callers elsewhere in the program use EncryptPassword and DecryptPassword with a binary SID and either a password or a byte array, and neither signature is affected. The one thing a caller could notice is that a failed release no longer surfaces as a CryptographicException. The comment on EncDecData currently promises an exception for any CryptoAPI failure, which would become false, so I reword it to separate the work from the cleanup.

For tests, I would pin a ciphertext produced by the present code for a fixed SID and password, then assert that the new code yields the same bytes and decrypts them back to the same string. A loop of many calls that watches memory use would show whether contexts are being released. A failing destroy call is hard to provoke from outside with private imports, so that path probably has to rest on review: ReleaseHandle returns false, Dispose does not turn that into an exception, and the enclosing using statements carry on with the remaining handles.

@@ -28,7 +28,7 @@
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool CryptAcquireContext(
-      ref IntPtr hProv,
+      out ProviderHandle hProv,
       string pszContainer,
       string pszProvider,
       int dwProvType,
@@ -37,16 +37,16 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CryptCreateHash(
-      IntPtr hProv,
+      ProviderHandle hProv,
       int Algid,
       IntPtr hKey,
       int dwFlags,
-      ref IntPtr phHash
+      out HashHandle phHash
     );
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CryptHashData(
-      IntPtr hHash,
+      HashHandle hHash,
       byte[] pbData,
       int dwDataLen,
       int dwFlags
@@ -54,16 +54,16 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CryptDeriveKey(
-      IntPtr hProv,
+      ProviderHandle hProv,
       int Algid,
-      IntPtr hBaseData,
+      HashHandle hBaseData,
       uint dwFlags,
-      ref IntPtr phKey
+      out KeyHandle phKey
     );
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CryptEncrypt(
-      IntPtr hKey, 
+      KeyHandle hKey,
       IntPtr hHash,   
       bool   Final,      
       uint   dwFlags,
@@ -74,7 +74,7 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CryptDecrypt(
-      IntPtr hKey,
+      KeyHandle hKey,
       IntPtr hHash,
       bool Final,
       uint dwFlags,
@@ -99,6 +99,41 @@
     );
 
     /// <summary>
+    /// Owns one CryptoAPI handle and frees it exactly once. Zero means the call that should have
+    /// produced the handle did not succeed, so there is nothing to free.
+    /// </summary>
+    private abstract class CapiHandle : SafeHandle
+    {
+      protected CapiHandle() : base(IntPtr.Zero, true) { }
+
+      public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+    }
+
+    private sealed class ProviderHandle : CapiHandle
+    {
+      protected override bool ReleaseHandle()
+      {
+        return CryptReleaseContext(handle, 0);
+      }
+    }
+
+    private sealed class HashHandle : CapiHandle
+    {
+      protected override bool ReleaseHandle()
+      {
+        return CryptDestroyHash(handle);
+      }
+    }
+
+    private sealed class KeyHandle : CapiHandle
+    {
+      protected override bool ReleaseHandle()
+      {
+        return CryptDestroyKey(handle);
+      }
+    }
+
+    /// <summary>
     /// The ciphertext is as long as the windows-1251 form of the password, since RC4 is a stream
     /// cipher and adds no padding.
     /// </summary>
@@ -145,16 +180,16 @@
     }
     /// <summary>
     /// When enc_dec is true the data is encrypted, otherwise it is decrypted. The result overwrites
-    /// data in place, and any CryptoAPI failure raises a CryptographicException carrying the Win32
-    /// error.
+    /// data in place. A CryptoAPI call that fails while producing it raises a
+    /// CryptographicException carrying the Win32 error. A failure to free a handle afterwards is
+    /// not reported, so it can neither hide that error nor discard a finished result.
     /// </summary>
     private static void EncDecData(byte[] sid, ref byte[] data, bool enc_dec)
     {
-      IntPtr hProv = IntPtr.Zero;
-      IntPtr hHash = IntPtr.Zero;
-      IntPtr hKey = IntPtr.Zero;
-
-      try
+      // Handles are freed in the order key, hash, provider, with the provider last because the
+      // others were created from it.
+      using (ProviderHandle hProv = AcquireProvider())
+      using (HashHandle hHash = CreateHash(hProv))
       {
         byte[] mskey =
         {
@@ -162,18 +197,6 @@
           0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
-        if (!CryptAcquireContext(
-          ref hProv,
-          null,
-          "Microsoft Enhanced Cryptographic Provider v1.0",
-          PROV_RSA_FULL,
-          CRYPT_VERIFYCONTEXT
-        ))
-          throw new CryptographicException(Marshal.GetLastWin32Error());
-
-        if (!CryptCreateHash(hProv, CALG_SHA1, IntPtr.Zero, 0, ref hHash))
-          throw new CryptographicException(Marshal.GetLastWin32Error());
-
         // The SID is hashed before mskey. Changing either input or their order yields a different
         // key and leaves existing ciphertexts unreadable.
         if (!CryptHashData(hHash, sid, sid.Length, 0))
@@ -182,37 +205,52 @@
         if (!CryptHashData(hHash, mskey, mskey.Length, 0))
           throw new CryptographicException(Marshal.GetLastWin32Error());
 
-        if (!CryptDeriveKey(hProv, CALG_RC4, hHash, 0, ref hKey))
-          throw new CryptographicException(Marshal.GetLastWin32Error());
-
-        if (enc_dec)
+        using (KeyHandle hKey = DeriveKey(hProv, hHash))
         {
           uint DataEncrLenth = (uint)data.Length;
           // Passing the data length as the buffer size is enough because RC4 output never exceeds
           // its input. Final is true because the whole value is processed in one call.
-          if (!CryptEncrypt(hKey, IntPtr.Zero, true, 0, data, ref DataEncrLenth, DataEncrLenth))
+          bool done = enc_dec
+            ? CryptEncrypt(hKey, IntPtr.Zero, true, 0, data, ref DataEncrLenth, DataEncrLenth)
+            : CryptDecrypt(hKey, IntPtr.Zero, true, 0, data, ref DataEncrLenth);
+
+          if (!done)
             throw new CryptographicException(Marshal.GetLastWin32Error());
         }
-        else
-        {
-          uint DataEncrLenth = (uint)data.Length;
-          if (!CryptDecrypt(hKey, IntPtr.Zero, true, 0, data, ref DataEncrLenth))
-            throw new CryptographicException(Marshal.GetLastWin32Error());
-        }
-      }
-      finally
-      {
-        // Handles are freed in the order hash, key, provider, with the provider last because the
-        // others were created from it. A zero handle means that step was never reached.
-        if (hHash != IntPtr.Zero && !CryptDestroyHash(hHash))
-          throw new Aladdin.CAPI.CryptographicException(Marshal.GetLastWin32Error());
-
-        if (hKey != IntPtr.Zero && !CryptDestroyKey(hKey))
-          throw new Aladdin.CAPI.CryptographicException(Marshal.GetLastWin32Error());
-
-        if (hProv != IntPtr.Zero && !CryptReleaseContext(hProv, 0))
-          throw new Aladdin.CAPI.CryptographicException(Marshal.GetLastWin32Error());
-      }
+      }
+    }
+
+    private static ProviderHandle AcquireProvider()
+    {
+      ProviderHandle hProv;
+      if (!CryptAcquireContext(
+        out hProv,
+        null,
+        "Microsoft Enhanced Cryptographic Provider v1.0",
+        PROV_RSA_FULL,
+        CRYPT_VERIFYCONTEXT
+      ))
+        throw new CryptographicException(Marshal.GetLastWin32Error());
+
+      return hProv;
+    }
+
+    private static HashHandle CreateHash(ProviderHandle hProv)
+    {
+      HashHandle hHash;
+      if (!CryptCreateHash(hProv, CALG_SHA1, IntPtr.Zero, 0, out hHash))
+        throw new CryptographicException(Marshal.GetLastWin32Error());
+
+      return hHash;
+    }
+
+    private static KeyHandle DeriveKey(ProviderHandle hProv, HashHandle hHash)
+    {
+      KeyHandle hKey;
+      if (!CryptDeriveKey(hProv, CALG_RC4, hHash, 0, out hKey))
+        throw new CryptographicException(Marshal.GetLastWin32Error());
+
+      return hKey;
     }
   }
 }
